Choosing allowed categories in the configurator means ticking product groups one at a time. With many groups this is slow and error-prone. Users want to select or clear, in one action, all groups that the current search shows, leaving hidden groups as they are.

The configurator keeps every product group in ProductGroupList. ProductGroupListBindable is the view's copy of that list: filtered by GroupSearchStr, sorted by Name, and bound to the checkbox list. SaveConfig builds AllowedCategories from the Selected flag of each item in ProductGroupList.Items. Both collections hold the same ProductGroupCheckboxModel instances. Right now the only way to change Selected is to click each checkbox, and there is no command for bulk selection.

I will add one command that takes a bool and writes it to Selected on every item in ProductGroupListBindable. Using the bound, filtered collection is deliberate. It lets the search box pick the set: type a fragment, then select or clear everything that matches. Groups filtered out keep their current state. Working on ProductGroupList.Items would ignore the search, so users could not choose a subset. A single bool parameter also avoids a pair of near-identical commands. The view can bind two buttons with CommandParameter true and false.

Looping over ProductGroupListBindable is safe. The filter only re-runs when GroupSearchStr changes, and the sort key is Name, so setting Selected does not change the collection while the loop runs. The model probably raises change notifications from its Selected setter, so the checkboxes refresh. That still has to be checked on the model. The command body is synchronous and should run on the UI thread, where the view invokes it. I will log its ThrownExceptions like most of the other commands in the constructor, because an unobserved error would otherwise go to the default ReactiveUI handler. A test should load ten groups, set GroupSearchStr so that two match, and execute the command with true. It should then check that exactly those two end up in AllowedCategories on save.

Example: with search "сок", two groups are visible and none is selected. Today the user must click both boxes. With the new command and true, both become Selected and the other eight stay unselected. Running it with false clears only those two.

@@ -110,6 +110,10 @@
 
         public ReactiveCommand<string, Unit> RemoveSourceCommand { get; }
         public ReactiveCommand<Unit, Unit> AddSourceCommand { get; }
+        /// <summary>
+        /// Sets Selected to the passed value on every product group that passes the current search filter.
+        /// </summary>
+        public ReactiveCommand<bool, Unit> SelectVisibleGroupsCommand { get; }
 
         public EvoKitchenConfiguratorViewModel(ILogger logger, IOperationService operationService, BaseConfigurationService<EvoKitchenConfig> configurationService, IScreen screen, IControlService controlService, IDialogService dialogService, IViewManager viewManager)
         {
@@ -214,6 +218,20 @@
                 // nothing.
                 this.SourceForCookingList.Remove(item);
             });
+
+            // Only groups shown by the current GroupSearchStr filter are changed; hidden groups keep their state.
+            this.SelectVisibleGroupsCommand = ReactiveCommand.Create<bool>(selected =>
+            {
+                foreach (var group in ProductGroupListBindable)
+                {
+                    group.Selected = selected;
+                }
+            });
+
+            _disposables.Add(SelectVisibleGroupsCommand.ThrownExceptions.Subscribe(ex =>
+            {
+                _logger.Error(ex, ex.Message);
+            }));
 
             // Enabled only when the input holds a non-whitespace value.
             this.AddSourceCommand = ReactiveCommand.CreateFromObservable(AddTerminal, this.WhenAnyValue(x => x.SourceForCooking)
